A player going through the tutorial cannot tell how far along they are. The only thing updated when a new section begins is a debug text holding an internal class name, so nobody knows whether one lesson or five remain. Scenes should be able to supply a text and a filling bar that show the running step out of the total, draw brief attention when a step begins, and keep moving while game time is slowed. Both disappear once the closing section starts, the tutorial is skipped, or game logic stops. Scenes supplying neither must behave as today.

When Update installs a section, it calls init and start on it and then passes currentSection.GetType().Name to setDebugText. That is the only progress information this step produces. A string such as TutorialSectionDone means something to a developer and nothing to a player, and even a developer cannot read from it how many sections are still to come.

The information itself is already at hand. sectionList holds the sections in the order they are played, Start takes sectionList[0] as the first one, and currentSection is the one running. The position of currentSection in the list gives the step, and the length of the list gives the total. What is missing is a place to show it, and the rules for when it should be visible.

I prefer not to reuse the debug text. Its content is a developer aid, and a test or a person may rely on finding the class name there. So the player gets two separate inspector fields: a Text for the number and an Image for a bar. Both are optional, and each use checks for null, so a scene may supply one, both or neither. With neither, the new code only does a little arithmetic and touches no object.

The last section needs a decision. The final entry added in Start is TutorialSectionDone, which by its name closes the tutorial and teaches nothing. Counting it would leave the player at one step short of the total during the last real lesson. I therefore count the list length minus one as the number of steps, and treat the arrival of the last section as the end of the display.

Take a list of eight sections with the second one being installed. Today the only visible result is its class name in the debug text. With the new lines, IndexOf gives 1, the step is 2 and the step count is 7, so the text reads "2 / 7" and the bar heads for 2/7, about 0.29. When the eighth section is installed, the step is 8, which is above 7, and both objects are deactivated.

The wording of the number is a pattern with a default of "{0} / {1}", because a scene may want a word in front of it or another order. It goes through string.Format, so a malformed pattern throws a FormatException. I leave that alone: the pattern is typed by whoever builds the scene, the mistake shows at the first section, and swallowing it would only hide the cause. The call sits after the section has been started, so the section itself is already set up by then.

Skipping has to hide the display at once. The skip handler sets aborted and hides the skip button straight away, and a counter that lingers while the aborted section winds down would look wrong next to that. Closing the display right beside aborted = true keeps the two together. The skip presumably leads on to the closing section, and showStep would then find the display closed already and return. If the section were no longer in the list, IndexOf would return -1 and the step would be 0, which also counts as being over.

OnGlobalStopGameLogic deactivates the three highlight panels directly, so it is the natural place to take the step display away as well. Update may still install a section afterwards, and without a guard that would bring the counter back over a stopped game. I therefore make closing final through one flag, which covers the closing section, the skip and the stop alike. If some other code resumes the tutorial after a global stop, the display would stay hidden. The method's name suggests that the stop is an end, but that is probably so and worth checking.

The clock matters. Update already keeps unscaledTime and feeds it to the skip button, whereas other things run on game time, which the tutorial probably slows or halts while the player reads. A bar frozen halfway through its movement would look broken, so the bar and the attention effect both use unscaled time. I call the step update directly after unscaledTime is advanced, so both work from the current frame's value.

The bar moves with Mathf.MoveTowards at 0.5 of its range per second. Going from empty to step 1 of 7 is a distance of about 0.14 and takes a little under 0.3 seconds. MoveTowards never overshoots, so one very long frame simply lands on the target. If a section ends before the bar arrives, the target moves on and the bar continues from where it is, with no jump.

For the attention effect, the text appears at 1.3 times its own size and shrinks back over 0.4 seconds; after 0.2 seconds it stands at 1.15. The factor is applied to the scale the object has in Start, not to one, so a label that a scene has scaled keeps its intended size once the effect is over. An alternative is to wrap the label in one of the tutorial elements and let it slide, but those report finished slides to the running section, and a section should not be told about something it does not know.

Start gets one call that remembers the label's scale, empties the bar and hides both objects. Otherwise placeholder text or a full bar left in the scene could show before the first section is installed. Showing a step activates the objects again, and because the bar begins at zero, the first step visibly fills it.

Callers are not affected. LevelGui assigns fields such as drawHand and debugLabel on this component, and the sections call ButtonNextClicked, onSectionDone and setDebugText; none of these change name or signature. The new fields stay null until someone assigns them, and the debug text receives the same class name as before. Wiring a label and a bar into a scene is left to whoever lays out that scene.

A test should assign a Text and an Image, step through the sections, and check that the first reads "1 / N" with N one less than the number of sections, that the number rises by one per installed section, and that both objects are inactive once the last one is installed. It should also click skip midway and call OnGlobalStopGameLogic midway, checking that the objects go inactive at once and stay so when another section is installed. A last case leaves both fields unassigned and confirms that the run completes with the debug text as it is now.

@@ -53,6 +53,23 @@
     public GameObject sfxTextAppear;
 
     /// <summary>
+    /// Optional. Shows the running section as a step, for example "2 / 7". Its object is
+    /// deactivated while there is no step to show.
+    /// </summary>
+    public Text stepLabel;
+
+    /// <summary>
+    /// Pattern for stepLabel: {0} is the running step, {1} the number of steps.
+    /// </summary>
+    public string stepFormat = "{0} / {1}";
+
+    /// <summary>
+    /// Optional. An Image of type Filled whose fillAmount moves to the running step's share of all
+    /// steps. Its object is shown and hidden together with stepLabel.
+    /// </summary>
+    public Image stepBar;
+
+    /// <summary>
     /// Not read in this class.
     /// </summary>
     internal string nextText = string.Empty;
@@ -96,6 +113,33 @@
 
     float unscaledTime;
 
+    // Share of the whole bar that stepBar moves per second.
+    const float stepBarSpeed = 0.5f;
+
+    // A new step shows stepLabel enlarged by this factor; it shrinks back over stepPulseTime.
+    const float stepPulseScale = 1.3f;
+    const float stepPulseTime = 0.4f;
+
+    /// <summary>
+    /// The fillAmount that stepBar is moving to.
+    /// </summary>
+    float stepBarTarget;
+
+    /// <summary>
+    /// Value of unscaledTime when the running step was first shown.
+    /// </summary>
+    float stepShownAt;
+
+    /// <summary>
+    /// Scale of stepLabel as set up in the scene; the pulse is applied on top of it.
+    /// </summary>
+    Vector3 stepLabelScale = Vector3.one;
+
+    /// <summary>
+    /// Set once there are no more steps to show; the step display stays hidden from then on.
+    /// </summary>
+    bool stepsClosed;
+
     // Use this for initialization
     void Start()
     {
@@ -169,6 +213,8 @@
         // currentSection is still null, so the first Update installs this section.
         upcommingSection = sectionList[0];
 
+        prepareSteps();
+
         StartCoroutine(waitForStart());
     }
 
@@ -222,6 +268,8 @@
     void Update()
     {
         unscaledTime += Time.unscaledDeltaTime;
+        updateSteps(Time.unscaledDeltaTime);
+
         // update returns true on the call in which a slide finished; that is when the section gets
         // notified.
         bool slideFinished = tutorialSkipButton.update(unscaledTime);
@@ -262,6 +310,7 @@
                 currentSection.start();
 
                 setDebugText(currentSection.GetType().Name);
+                showStep();
             }
         }
 
@@ -285,6 +334,7 @@
 
         aborted = true;
 
+        closeSteps();
         tutorialSkipButton.setVisible(false);
 
         if (currentSection != null)
@@ -369,6 +419,100 @@
         tutorialBonusPanel.go.SetActive(false);
         tutorialProgressPanel.go.SetActive(false);
         tutorialFairyPanel.go.SetActive(false);
+
+        closeSteps();
+    }
+
+    /// <summary>
+    /// Empties the step display and hides it until the first section is installed.
+    /// </summary>
+    private void prepareSteps()
+    {
+        if (stepLabel != null)
+        {
+            stepLabelScale = stepLabel.transform.localScale;
+        }
+
+        if (stepBar != null)
+        {
+            stepBar.fillAmount = 0f;
+        }
+
+        setStepsVisible(false);
+    }
+
+    /// <summary>
+    /// Shows currentSection as a step. The last section only closes the tutorial, so it is not
+    /// counted and ends the step display instead.
+    /// </summary>
+    private void showStep()
+    {
+        if (stepsClosed)
+        {
+            return;
+        }
+
+        // IndexOf returns -1 for a section that is not in the list, which makes this 0.
+        int step = sectionList.IndexOf(currentSection) + 1;
+        int stepCount = sectionList.Count - 1;
+
+        if (step < 1 || step > stepCount)
+        {
+            closeSteps();
+            return;
+        }
+
+        stepBarTarget = (float)step / stepCount;
+        stepShownAt = unscaledTime;
+
+        if (stepLabel != null)
+        {
+            stepLabel.text = string.Format(stepFormat, step, stepCount);
+            stepLabel.transform.localScale = stepLabelScale * stepPulseScale;
+        }
+
+        setStepsVisible(true);
+    }
+
+    /// <summary>
+    /// Runs on real time, so the display keeps moving while game time is slowed.
+    /// </summary>
+    private void updateSteps(float deltaTime)
+    {
+        if (stepsClosed)
+        {
+            return;
+        }
+
+        if (stepBar != null)
+        {
+            stepBar.fillAmount = Mathf.MoveTowards(stepBar.fillAmount, stepBarTarget, stepBarSpeed * deltaTime);
+        }
+
+        if (stepLabel != null)
+        {
+            float progress = Mathf.Clamp01((unscaledTime - stepShownAt) / stepPulseTime);
+            stepLabel.transform.localScale = stepLabelScale * Mathf.Lerp(stepPulseScale, 1f, progress);
+        }
+    }
+
+    private void closeSteps()
+    {
+        stepsClosed = true;
+        setStepsVisible(false);
+    }
+
+    private void setStepsVisible(bool visible)
+    {
+        if (stepLabel != null)
+        {
+            stepLabel.gameObject.SetActive(visible);
+        }
+
+        if (stepBar != null)
+        {
+            stepBar.gameObject.SetActive(visible);
+        }
     }
 
     public void setDebugText(string label)
